Several checks in the pause/resume and death-screen tests fail with only xUnit's bare expected-versus-actual boolean report. The same expression is checked more than once, so a failure does not say which stage broke. Each of these checks should fail with a message that names the stage and the expectation that was broken.

The frozen-player test reads `scene.Player.CanMove` three times: after the first pause and resume, after three more Escape presses and a resume, and after movement is allowed again and paused once more. It also checks `scene.Pause.IsOpen` once. The death-screen test checks `scene.Deaths.audio.isPlaying` twice, once at time scale 0 and once after the scale returns to 1. All of these use the single-argument `Assert.False` or `Assert.True`. When one fails, xUnit reports only that True was expected and False was found, or the reverse. Two of the `CanMove` calls are the identical expression `Assert.False(scene.Player.CanMove)`. The failure text alone cannot tell a regression in the restore-after-resume rule from one in the "only that once" rule.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so I can name the stage at each call without changing what is checked. I thought about splitting the frozen-player test into smaller tests, but its point is the sequence itself. It checks that the freeze survives repeated toggling and is then released, and splitting it would weaken that. The `Assert.Equal` calls stay as they are, because their failure output already shows both values.

Take the second `CanMove` check after three Escape presses and `ResumeButton`. If `CanMove` came back true there, the report today reads the same as a failure at the first check. With the new message it says the player could move after three more Escape presses and a resume. In the death test, audio playing at time scale 0 would now be reported as audio starting while the time scale was 0. Audio still silent after `GameScene.Play(0.7f)` at scale 1 would be reported as not starting within 0.7 s of the scale going back to 1.

No condition, timing or order changes. Every check keeps the same expression, and only the text produced on failure differs. The messages state the expectation rather than guess at a cause, so they stay true whatever part of the pause or death code breaks.

@@ -35,8 +35,8 @@
 		// it allowed.
 		scene.Player.CanMove = false;
 		PauseAndResume();
-		Assert.False(scene.Pause.IsOpen);
-		Assert.False(scene.Player.CanMove);
+		Assert.False(scene.Pause.IsOpen, "Pause menu still open after Escape and ResumeButton.");
+		Assert.False(scene.Player.CanMove, "Player frozen before the pause could move after the first resume.");
 		Input.PressButton("Escape");
 		GameScene.Play(2.1f);
 		Input.PressButton("Escape");
@@ -45,10 +45,12 @@
 		GameScene.Play(0.5f);
 		scene.Pause.ResumeButton();
 		GameScene.Play(2.1f);
-		Assert.False(scene.Player.CanMove);
+		Assert.False(scene.Player.CanMove,
+			"Player frozen before the pause could move after three more Escape presses and a resume.");
 		scene.Player.CanMove = true;
 		PauseAndResume();
-		Assert.True(scene.Player.CanMove);
+		Assert.True(scene.Player.CanMove,
+			"Player allowed to move again was left frozen by a later pause and resume.");
 	}
 
 	private void PauseAndResume()
@@ -100,10 +102,11 @@
 		// the scale is back to 1.
 		GameScene.Play(5f);
 		Assert.Equal(0f, scene.Deaths.DEADTEXTr.localScale.x);
-		Assert.False(scene.Deaths.audio.isPlaying);
+		Assert.False(scene.Deaths.audio.isPlaying, "Death audio started while the time scale was 0.");
 		Time.timeScale = 1f;
 		GameScene.Play(0.7f);
-		Assert.True(scene.Deaths.audio.isPlaying);
+		Assert.True(scene.Deaths.audio.isPlaying,
+			"Death audio did not start within 0.7 s of the time scale going back to 1.");
 	}
 
 	[Fact]
